Each time a championship is resumed past the first race, the standings screen opens on top of the race setup menu. After every finished race the standings open again before the next setup. A caller that wants a quicker flow from race to race has no way to skip these intermediate screens.

Opening the championship should accept an option to leave out the standings on resume and between races. The final standings of a completed championship should still always appear. Existing callers, and a missing parameter, should keep today's behaviour with the standings shown.

The championship mode opens the standings in two places. In `OnOpen`, once the race index comes from the stored stage, any index above 0 calls `ShowClassification(data, raceIndex - 1)` straight after the setup menu opens. In `QuitRace`, a finished race leads to `ShowClassification` unless `closingAllLayers` is true, whether or not the championship moved on. The first of these depends only on `raceIndex > 0` and the second only on `finished` and `!closingAllLayers`. Nothing the caller passes affects either one. `COpenParams` carries only `Restart`.

The option belongs in `COpenParams`, because that is how a caller already tells the mode how to open. It is read in `OnOpen` as `open` after `param as COpenParams`. From what I know of the program, the menu code already builds a `COpenParams` and sets `Restart` on it. A new property with a default of true keeps that call site unchanged in behaviour. The class comment says a null parameter or one of another type behaves as if `Restart` were false. I will extend it to say such a parameter also behaves as if standings were shown, and I will make `OnOpen` do exactly that with `(open == null) || open.ShowStandings`.

`QuitRace` runs long after `OnOpen`, and it has no access to the open parameter. So the choice has to live on the instance. I will add a private field, `showStandings`, initialised to true and overwritten on every `OnOpen`. Resetting it on each open matters: if the same layer object were reopened with a null parameter after being opened with the option off, it must return to the default and not keep the old value.

I also considered storing the preference in the profile data next to `ChampionshipStage`. That would change what gets saved, and older profiles would need a default for the missing value. It would also turn a per-open choice into a sticky one. Keeping the option per open avoids touching the stored format.

The final race needs care. When `AdvanceToNextRace` returns false, the standings are the championship result. Right after that, the layer posts the score, clears progress and closes, which reopens the single player menu. If those standings were skipped, the player would never see the outcome. So the condition in `QuitRace` becomes `showStandings || !advancedToNextRace`. The index argument stays as it is: `CurrentRaceIndex - 1` after advancing, `RaceCount - 1` otherwise. The score-board update, the `SelectRace(0)`, the clearing and the `CloseThisLayer` remain outside the new condition, so ending a championship works exactly as before.

On resume, the new check is `(raceIndex > 0) && showStandings`. With the option off, only the setup menu opens. The comment above that check currently says standings show only when resuming, so it has to mention the option too. The header at the top of the file describes the standings opening on resume and after each race. It must say that both depend on the option and that the final standings always appear.

Two examples. Resuming with a stored stage of 2 and `ShowStandings` false: today the setup menu opens, then the standings for race index 1. With the change, only the setup menu opens, for race index 2. Now take four races, current index 1, a finished race and the option off. Today `AdvanceToNextRace` saves the results, moves to index 2, stores stage 2, opens standings for index 1, and then the setup menu. With the change, the saving and advancing are identical, no standings open, and the setup menu opens for race index 2.

Now the same four races at index 3 with the option off. `3 < 3` is false, so nothing advances. The standings for index `RaceCount - 1` = 3 still open, the scores are posted, progress is cleared and the layer closes. That matches today. With the option at its default of true, every path is unchanged.

`closingAllLayers` keeps priority: when it is true, the standings block is skipped entirely, as it is today. `restart` is unaffected, because a restart starts at race 0, where the resume standings never open anyway.

A test should pin down three things. A default `COpenParams` has `ShowStandings` true. A null open parameter still shows the standings on resume. With the option off, the final race still opens the classification screen and closes the mode. The existing test that `InProgress` is false without progress stays valid, because nothing here touches the profile data.

@@ -1,9 +1,10 @@
 /*
  * Runs a multi-race championship as a game mode layer and keeps progress in the profile data of
  * controller 0, so a championship can be left and resumed later. On open, the race is chosen from
- * the stored stage, or race 0 on restart. The race setup menu then opens, and the standings also
- * open when resuming past the first race. When a finished race is quit, its results are saved and
- * the stage advances, then the standings are shown. After the final race, the accumulated time
+ * the stored stage, or race 0 on restart. The race setup menu then opens, and unless the caller
+ * turned standings off, the standings also open when resuming past the first race. When a finished
+ * race is quit, its results are saved and the stage advances, then the standings are shown if they
+ * are enabled; the final standings always show. After the final race, the accumulated time
  * goes to the score boards, progress is cleared and the layer closes, which reopens the single
  * player menu.
  */
@@ -23,13 +24,14 @@
     {
         /// <summary>
         /// Parameters read by OnOpen; a null parameter or one of another type behaves as if Restart
-        /// were false.
+        /// were false and ShowStandings were true.
         /// </summary>
         public class COpenParams
         {
             public COpenParams()
             {
                 Restart = false;
+                ShowStandings = true;
             }
 
             public bool Restart
@@ -37,7 +39,20 @@
                 get;
                 set;
             }
-        }
+
+            /// <summary>
+            /// When false, the standings screen is not opened on resume or between races; the final
+            /// standings of a completed championship are still shown.
+            /// </summary>
+            public bool ShowStandings
+            {
+                get;
+                set;
+            }
+        }
+
+        // Set on every open from COpenParams.ShowStandings; true when no parameters are given.
+        private bool showStandings = true;
 
         public CChampionshipGameMode(CLayerParams param) :
             base(param)
@@ -71,6 +86,7 @@
 
             COpenParams open = param as COpenParams;
             bool restart = (open != null) && open.Restart;
+            showStandings = (open == null) || open.ShowStandings;
 
             // convert stored championship stage to current race index:
             CProfileData data = GetProfileData();
@@ -83,9 +99,9 @@
 
             LayerManager.OpenLayer("ChampionshipRaceSetupMenu", this);
 
-            // Standings show only when resuming, and they cover the last completed race: a stage
-            // of 2 shows race index 1.
-            if (raceIndex > 0)
+            // Standings show only when resuming with standings enabled, and they cover the last
+            // completed race: a stage of 2 shows race index 1.
+            if ((raceIndex > 0) && showStandings)
             {
                 ShowClassification(data, raceIndex - 1);
             }
@@ -122,12 +138,16 @@
 
                 if (!closingAllLayers)
                 {
-                    // display championship standings:
+                    // display championship standings; the final standings show even when
+                    // standings between races are turned off:
                     CProfileData data = GetProfileData();
-                    // After advancing, CurrentRaceIndex already points at the next race, so minus
-                    // one is the race just run; without advancing, the race just run was the last
-                    // one, RaceCount - 1.
-                    ShowClassification(data, advancedToNextRace ? CurrentRaceIndex - 1 : RaceCount - 1);
+                    if (showStandings || !advancedToNextRace)
+                    {
+                        // After advancing, CurrentRaceIndex already points at the next race, so
+                        // minus one is the race just run; without advancing, the race just run was
+                        // the last one, RaceCount - 1.
+                        ShowClassification(data, advancedToNextRace ? CurrentRaceIndex - 1 : RaceCount - 1);
+                    }
 
                     // Championship over: post the score, rewind to race 0 and clear the saved
                     // results so InProgress turns false before closing this mode opens the single
